Tilt steering is hard-wired to twice the device's x acceleration, so it cannot be tuned per car or scene. Holding the phone almost level still makes the car drift. Designers need an adjustable tilt sensitivity and a dead zone that ignores tiny tilts. The current feel should stay the default.

When the control type is `ControlType._FromAccelerometer`, `Update` sets `Axis_X` to `Input.acceleration.x*2`. That one line applies to every subclass, such as `ControllerCar`. The multiplier is a literal, so it can only be changed by editing the base class. Nothing filters small readings either. A phone held nearly flat almost never reads exactly zero on x, so the car gets a constant small steer. Touch steering does not have this problem, because it only ever writes -1, 0 or 1.

I want two public fields on the component, `TiltSensitivity` and `TiltDeadZone`, so each car prefab can be tuned in the inspector. `TiltSensitivity` defaults to 2 and `TiltDeadZone` defaults to 0, which keeps today's behaviour exactly. A constant or a setting in `PlayerData` would also be possible. But the tuning belongs to the controller that reads the input, and inspector fields are the normal Unity way to expose it. I will not clamp the result to [-1, 1] here. That would change what existing cars get at strong tilts, and it is a separate decision.

The dead zone should not cause a jump at its edge. Readings with magnitude at or below the zone become 0. Above it, I subtract the zone from the magnitude and keep the sign, so the response starts again from zero. The result is then multiplied by the sensitivity. A negative dead zone typed into the inspector is treated as 0 through `Mathf.Max`. With the defaults, a reading of exactly 0 stays 0, and any other reading t gives sign(t)·|t|·2 = 2t, the same as now. The joystick override further down still replaces `Axis_X` afterwards, and the touch branch is not touched.

Examples: with a dead zone of 0.1 and sensitivity 2, a tilt of 0.05 gives 0 instead of 0.1, and a tilt of -0.3 gives -0.4 instead of -0.6. With the defaults, a tilt of 0.3 gives 0.6, as it does today. A test should pin down that the defaults reproduce the old values. It should also check that readings at the zone's edge map to 0 and that the sign is preserved.

@@ -33,6 +33,12 @@
 	
 	public bool Jump { get; set; }
 	public bool Boost { get; set; }
+
+	// Tilt steering tuning. The defaults keep the original response of acceleration.x*2.
+	// Sensitivity multiplies the tilt once the dead zone has been taken away.
+	public float TiltSensitivity=2f;
+	// Tilt readings at or below this magnitude count as level, so a nearly flat device does not drift.
+	public float TiltDeadZone=0f;
 
 	public void Awake()
 	{
@@ -83,7 +89,16 @@
 			
 			// _Steering
 			if(PlayerData.CurrentControlType==ControlType._FromAccelerometer)
-				Axis_X=Input.acceleration.x*2;
+			{
+				float tilt=Input.acceleration.x;
+				float deadZone=Mathf.Max(0f,TiltDeadZone);
+				// Outside the dead zone the response starts from zero, so there is no jump at its edge.
+				if(Mathf.Abs(tilt)<=deadZone)
+					tilt=0f;
+				else
+					tilt=Mathf.Sign(tilt)*(Mathf.Abs(tilt)-deadZone);
+				Axis_X=tilt*TiltSensitivity;
+			}
 			else
 			{
 				int tempPedalID=(int)PedalType.SteerLeft;
